Opening a row in the ready-to-invoice list builds the invoice from the jobs the row held when the list was loaded. A job that has since been invoiced, reassigned to another customer or currency, or otherwise stopped qualifying still goes on the invoice, so a customer can be billed twice. Only jobs that still belong to the row should be invoiced. If none are left, no invoice should open and the user should be told why. The list should also be brought up to date when a row proves outdated, and after an invoice opened from it is saved.

The list is a snapshot. Each row carries a Jobs list that is filled when the list is loaded, and the row can stay on screen for a long time after that. When a row is opened, Pc_CustomProcessSelectedItem walks through npri.Jobs and reads each job again by key in a new object space. The data it gets there is therefore current, but the only question it asks is whether the job still exists.

That is the cause of the problem. The two list queries choose jobs by condition: the first wants Status equal to Sent and InvoicedAmount below Amount, the second wants StatusPayment equal to PartiallyInvoiced. At opening time neither condition is tested again, although the freshly read job has all the values needed for it. Everything that passes the null test goes to CreateOnBasisOfTranslationProject.

Take a row with two Sent jobs of 600 and 500, nothing invoiced on either, for a customer whose InvoicingAmount is 1000, with all amounts in the base currency. The total of 1100 exceeds 1000, so the row is listed. Now a colleague invoices the 600 job in full, and its InvoicedAmount becomes 600. If my user opens the old row, the present code passes both jobs on, and the 600 job lands on a second invoice.

With the qualifying rule applied at opening, the 600 job fails because 600 is not less than 600 and, once it is fully invoiced, its StatusPayment is presumably no longer PartiallyInvoiced. The 500 job still passes, since 0 is less than 500. The invoice is then built from that one job. The job count of 1 is lower than the row's count of 2, which also tells me that the row is outdated.

The same mistake needs no colleague at all. A user can open a row, save the invoice, return to a list that is still open and open the same row again. Nothing in the opening code refreshes the list after a save, so the old row is still offered. If both jobs are fully invoiced by then, the present code happily builds another invoice for the full 1100.

I want one definition of a qualifying job, not a copy in the click handler that can drift away from the queries. So I move the two conditions into IsSentWithUninvoicedPart and IsPartlyInvoiced, and let both the queries and the opening check call them. The queries keep selecting by the same conditions. The InvoicingAmount test stays in the first query, because it concerns the customer and not the state of a single job.

Checking only InvoicedAmount against Amount at opening would be shorter, but it would not match the list. The second query accepts a PartiallyInvoiced job without comparing the amounts, so a stricter check could refuse a row that the list has just offered, and a refresh would bring the same row straight back. Accepting a job that meets either rule avoids that loop.

A row also stands for one customer and one currency. If a job is moved to another customer while the list is open, it may still be Sent and uninvoiced, yet it no longer belongs on this invoice. BelongsToRow therefore compares the customer id and the currency id with those of the row. A job whose customer or currency has been cleared in the meantime cannot match either, so it is left out instead of causing a null reference.

It is possible that no job survives. Today the invoice is created before the jobs are read, so a row whose jobs have all been deleted opens an empty invoice. I move the creation after the check, and when the list of jobs is empty I dispose the new object space and throw a UserFriendlyException. That is the framework's usual way to show the user a plain message, and silently doing nothing after a double click would look like a fault.

Whenever at least one job is dropped, I refresh the list before going on. This happens after the loop because a refresh replaces the rows and disposes the object space that their jobs come from, and the loop still reads tempJob.Id and the row's Currency. After the refresh nothing in the handler needs npri any more. In the example the refreshed list no longer shows the row, since 500 does not exceed 1000.

The invoice for the remaining 500 is still shown in that case. I considered testing the threshold again and refusing, but the user has explicitly chosen this customer, and the threshold decides what the list suggests, not what may be invoiced. The user sees the shorter invoice and can close it without saving.

For the refresh after a save I subscribe to Committed on the invoice's object space. The subscription has to come before ShowView, because showing the invoice may replace the list in the same frame and deactivate this controller. OnDeactivated then detaches the handler from every tracked space, so a later save cannot reach a controller that no longer has its list. When the list is activated again, it should be loaded afresh anyway. Several invoices can be open side by side, which is why I keep a list of spaces and drop the disposed ones whenever a new one is added.

Two things remain outside this change. Two unsaved invoices for the same row can still be open together, because neither has altered the jobs yet, and preventing that would need a check at saving time that belongs to the invoice. I also rely on saving an invoice to update InvoicedAmount or StatusPayment on its jobs. The queries already depend on that, but it should be confirmed by hand.

Tests should pin down the opened invoice and the list together. With the 600 and 500 jobs, invoicing the first one elsewhere must give an invoice with only the second, and invoicing both must give the message and no invoice. A job moved to another customer or currency must be left out, while a PartiallyInvoiced job that is not Sent must still go through. An untouched row must still yield both jobs, and saving that invoice must refresh an open list.

@@ -3,8 +3,10 @@
  * invoice. When the list view activates, the controller fills the non-persistent object space
  * through its ObjectsGetting event and takes over what happens when a row is opened; the refresh
  * at activation makes that event run. Rows come from two queries over translation jobs, merged by
- * customer and currency, then numbered. Opening a row copies its jobs into a fresh object space
- * and shows an invoice built from them there.
+ * customer and currency, then numbered. Opening a row reads its jobs again in a fresh object
+ * space, leaves out those that no longer belong to the row, and shows an invoice built from the
+ * rest there. The list is also refreshed when a row proves outdated and when such an invoice is
+ * saved.
  */
 using System;
 using DevExpress.Data.Filtering;
@@ -29,6 +31,10 @@
     public class NPReadyToInvoiceController : ViewController<ListView>
     {
         private IObjectSpace jobsObjectSpace;
+        // Object spaces of the invoices opened from this list, watched so that saving one of them
+        // refreshes the list.
+        private readonly List<IObjectSpace> invoiceObjectSpaces = new List<IObjectSpace>();
+
         public NPReadyToInvoiceController()
         {
             TargetObjectType = typeof(NPReadyToInvoice);
@@ -65,7 +71,7 @@
             // when its AmountBase total exceeds the customer's threshold. For example, a threshold
             // of 1000 with jobs of 600 and 500 gives 1100, so the group stays. Its Amount is the
             // summed remainder, Amount minus InvoicedAmount.
-            var customerGroups = os.GetObjects<TranslationJob>().Where(x => x.Status == BusinessObjects.Enums.ProjectStatus.Sent).Where(x => x.Customer.InvoicingAmount > 0).Where(x => x.InvoicedAmount < x.Amount).GroupBy(x => new { x.Customer.Id, x.Customer.Name, x.Customer.Logo, x.Customer.InvoicingAmount, x.Currency }).Where(g1 => g1.Sum(x => x.AmountBase) > g1.Key.InvoicingAmount).Select(g1 => new { g1.Key.Id, g1.Key.Name, g1.Key.Logo, g1.Key.Currency, Amount = g1.Sum(x => x.Amount - x.InvoicedAmount), Jobs = g1 });
+            var customerGroups = os.GetObjects<TranslationJob>().Where(x => IsSentWithUninvoicedPart(x)).Where(x => x.Customer.InvoicingAmount > 0).GroupBy(x => new { x.Customer.Id, x.Customer.Name, x.Customer.Logo, x.Customer.InvoicingAmount, x.Currency }).Where(g1 => g1.Sum(x => x.AmountBase) > g1.Key.InvoicingAmount).Select(g1 => new { g1.Key.Id, g1.Key.Name, g1.Key.Logo, g1.Key.Currency, Amount = g1.Sum(x => x.Amount - x.InvoicedAmount), Jobs = g1 });
             List<NPReadyToInvoice> list = new List<NPReadyToInvoice>();
             // Each row's AmountBase is its remainder converted into the user's base currency at
             // the current time.
@@ -86,7 +92,7 @@
             // Second source: partly invoiced jobs of any customer, grouped the same way but with
             // no threshold test.
             var listedJobs = new HashSet<TranslationJob>(list.SelectMany(x => x.Jobs));
-            var partlyInvoicedGroups = os.GetObjects<TranslationJob>().Where(x => x.StatusPayment == BusinessObjects.Enums.JobStatusPayment.PartiallyInvoiced).Where(x => !listedJobs.Contains(x)).GroupBy(x => new { x.Customer.Id, x.Customer.Name, x.Customer.Logo, x.Currency }).Select(g1 => new { g1.Key.Id, g1.Key.Name, g1.Key.Logo, g1.Key.Currency, Amount = g1.Sum(x => x.Amount - x.InvoicedAmount), Jobs = g1 }).ToList();
+            var partlyInvoicedGroups = os.GetObjects<TranslationJob>().Where(x => IsPartlyInvoiced(x)).Where(x => !listedJobs.Contains(x)).GroupBy(x => new { x.Customer.Id, x.Customer.Name, x.Customer.Logo, x.Currency }).Select(g1 => new { g1.Key.Id, g1.Key.Name, g1.Key.Logo, g1.Key.Currency, Amount = g1.Sum(x => x.Amount - x.InvoicedAmount), Jobs = g1 }).ToList();
             foreach (var cust in partlyInvoicedGroups.ToList())
             {
                 // Rows merge on customer id plus currency id, so one customer with jobs in two
@@ -114,6 +120,38 @@
                 i++;
             }
             e.Objects = list;
+        }
+
+        // Job rule of the first source. It is applied again when a row is opened, so the list and
+        // the invoice always agree on which jobs qualify.
+        private static bool IsSentWithUninvoicedPart(TranslationJob job)
+        {
+            return job.Status == BusinessObjects.Enums.ProjectStatus.Sent && job.InvoicedAmount < job.Amount;
+        }
+
+        // Job rule of the second source, shared in the same way.
+        private static bool IsPartlyInvoiced(TranslationJob job)
+        {
+            return job.StatusPayment == BusinessObjects.Enums.JobStatusPayment.PartiallyInvoiced;
+        }
+
+        // Tells whether a freshly read job would still be listed under the customer and currency
+        // of the given row. The customer's threshold is not tested again.
+        private static bool BelongsToRow(TranslationJob job, NPReadyToInvoice row)
+        {
+            if (!IsSentWithUninvoicedPart(job) && !IsPartlyInvoiced(job))
+                return false;
+            // Either reference may have been cleared since the row was loaded.
+            if (job.Customer == null || job.Currency == null)
+                return false;
+            return job.Customer.Id == row.CustomerId && job.Currency.Id == row.Currency.Id;
+        }
+
+        private void InvoiceObjectSpace_Committed(object sender, EventArgs e)
+        {
+            // Saving an invoice changes what is left to invoice, so the rows are loaded again.
+            // The handler is detached in OnDeactivated, so the list view is still active here.
+            View.ObjectSpace.Refresh();
         }
 
         protected override void OnViewControlsCreated()
@@ -134,19 +172,34 @@
             // The invoice gets its own object space, separate from the list's space and from the
             // one the jobs were read in.
             IObjectSpace os = Application.CreateObjectSpace();
-            Invoice inv = os.CreateObject<Invoice>();
             List<TranslationJob> jobs = new List<TranslationJob>();
             foreach (TranslationJob tempJob in npri.Jobs)
             {
                 // Jobs are looked up again by key because objects from another object space can't
-                // be linked to the invoice. A job that is no longer found is skipped.
+                // be linked to the invoice. The row may be older than the data, so a job that is
+                // no longer found, or no longer belongs to the row, is skipped.
                 TranslationJob job = os.GetObjectByKey<TranslationJob>(tempJob.Id);
-                if (job != null)
+                if (job != null && BelongsToRow(job, npri))
                 {
                     jobs.Add(job);
                 }
             }
+            // A skipped job means that the row is outdated. The refresh replaces the rows and
+            // disposes the space of their jobs, so npri must not be used after it.
+            if (jobs.Count < npri.Jobs.Count)
+                View.ObjectSpace.Refresh();
+            if (jobs.Count == 0)
+            {
+                os.Dispose();
+                throw new UserFriendlyException("The jobs in this row are no longer ready to invoice. The list has been refreshed.");
+            }
+            Invoice inv = os.CreateObject<Invoice>();
             inv.CreateOnBasisOfTranslationProject(jobs);
+            // Subscribing comes before ShowView, because showing the invoice in the same frame
+            // deactivates this controller, and OnDeactivated has to find the space in the list.
+            invoiceObjectSpaces.RemoveAll(x => x.IsDisposed);
+            os.Committed += InvoiceObjectSpace_Committed;
+            invoiceObjectSpaces.Add(os);
             DetailView dv = Application.CreateDetailView(os, inv);
             // The detail view carries the new object space and is shown with the current frame as
             // its source.
@@ -164,6 +217,13 @@
             {
                 pc.CustomProcessSelectedItem -= Pc_CustomProcessSelectedItem;
             }
+            // An invoice may stay open longer than the list, and its later saves no longer
+            // concern this controller.
+            foreach (IObjectSpace invoiceObjectSpace in invoiceObjectSpaces)
+            {
+                invoiceObjectSpace.Committed -= InvoiceObjectSpace_Committed;
+            }
+            invoiceObjectSpaces.Clear();
             if (jobsObjectSpace != null)
             {
                 jobsObjectSpace.Dispose();
